The rename, delete, refresh and new-folder actions of the SharePoint folder tree can only be reached by right-clicking and choosing from the context menu. Keys such as F2, Delete, F5, Ctrl+Shift+N and Enter do nothing on the tree, which makes the tree slow to use from the keyboard.

These keys should trigger the same actions, with the same prompts and wait dialogs as the menu items. A key should work only when the menu would offer that action for the selected node. The menu should show the key next to each item so users can find it.

Today every action of this controller hangs off a MenuItem in the sidebar's shared context menu. OnContextMenuPopup decides what is visible. It hides every entry in menuItems, checks that the mouse is over the folder tree and that the tree is visible, non-empty and has a selection, and then picks one of three branches from the selected node's Tag: no entity, a SharePointSite, or anything else. The click handlers read the selected node when they run. Nothing in this class listens to the keyboard, and the tree probably has no key handling of its own for these actions. So renaming a folder always means a right-click and a trip through the menu.

The rules for which action is allowed on which node already exist, but they live only inside the popup handler. Rename and delete appear only in the entity branch. Refresh is further limited to SharePointDocumentLibrary and SharePointFolder, because OnRefreshFolder hands the tag to the crawler. New folder appears on sites and entities, and its text changes to NewDocumentLibrary on a site. Enter should mean the bold default item: add site on an empty-tag node, open on a site, and nothing on a folder, where all three DefaultItem flags are cleared. A keyboard path must obey exactly these rules. Otherwise Delete on a site node, or F5 on a node that is neither a library nor a folder, would reach code that was never meant to see that selection.

The obvious shortcut would be to set MenuItem.Shortcut on each item and let WinForms handle it. I reject that. A context menu's shortcuts run through the owning control's ProcessCmdKey, which here is the whole sidebar. That path probably does not check the Visible values this controller sets, and those values are only refreshed on popup. A Delete keystroke anywhere in the sidebar could then fire deleteMenuItem with stale visibility from the last right-click. That is far too risky for a destructive action.

Instead I split the popup logic. OnContextMenuPopup keeps the mouse check. If the mouse is over the tree it calls a new UpdateMenuItemsForSelection. Otherwise it calls HideMenuItems, the old hiding loop moved into its own method. UpdateMenuItemsForSelection hides everything, tests the remaining three conditions (tree visible, nodes present, selection present) and runs the existing three-branch body unchanged. I keep the body at the same nesting inside the new method, so the branch logic itself is untouched. For a popup, the order of checks and the outcome stay as they are now.

The keyboard path is a KeyDown handler on folderView, subscribed in the constructor next to the Popup subscription and removed in Dispose right after the Popup unsubscription. It maps e.KeyData to an item: F2 to renameMenuItem, Delete to deleteMenuItem, F5 to refreshMenuItem, and Control|Shift|N to newFolderMenuItem. Enter maps to no item yet, and every other key returns at once without touching any item. For a handled key it calls UpdateMenuItemsForSelection. It skips the mouse check, because KeyDown can only come from the focused tree. For Enter it then searches menuItems for the item that is both Visible and DefaultItem. If no item is found, or the item is hidden, the key is ignored. Otherwise it sets Handled and SuppressKeyPress and calls PerformClick.

PerformClick is what makes this small. It raises the item's own Click event with the item as sender. The lambdas for rename and delete, and OnCreateFolder and OnRefreshFolder, then run exactly as from the menu, with the same InputBox, confirmation MessageBox, WaitDialog and failure messages. OnCreateFolder tells the picture-library item from the new-folder item by comparing sender with createPictureLibraryMenuItem. A key press on newFolderMenuItem passes newFolderMenuItem as sender, so it still yields DocumentLibrary on a site and NormalFolder elsewhere. I deliberately give the picture-library item no key.

Take a folder node under a library with rename, delete and refresh available, and press F2. Today nothing happens. With the new handler the entity branch runs, renameMenuItem.Visible becomes true, and PerformClick opens the rename InputBox prefilled with the current name. Now select a site node and press Delete. Today nothing happens, and afterwards nothing still happens: the site branch leaves deleteMenuItem hidden, so the key returns before PerformClick. Enter on the site node runs openMenuItem, the site branch's default, which hands the site's Path to Process.Start. Enter on a folder finds no default item and does nothing.

To make the keys discoverable, I append the key name after a tab to the item text. Native menus draw text after a tab right-aligned in the shortcut column. A small static helper, WithShortcutText, builds this, and constants hold "F2", "Del", "F5" and "Ctrl+Shift+N". The helper is used where rename, delete, refresh and new folder are created. Both popup branches rewrite newFolderMenuItem.Text, to NewDocumentLibrary on a site and back to NewFolder otherwise, so both assignments must use the helper too. If they did not, the hint would vanish after the first popup. Enter gets no hint, because the default item is already drawn bold.

One side effect needs thought. UpdateMenuItemsForSelection now also runs outside a popup, so after a key press some of this controller's items stay Visible in the closed shared menu. That is harmless. Every popup starts by either recomputing or hiding everything, so the next right-click, on the tree or elsewhere in the sidebar, resets them. The DefaultItem flags are still set explicitly in every branch, so a key press cannot leave a stale default behind for the menu.

Because the handler only reacts to the four mapped keys and Enter, arrow keys, typing to search, and other keys reach the tree as before. Handled and SuppressKeyPress are set only when an action actually runs. A Delete or Enter that is ignored still reaches the tree unchanged. Setting them before PerformClick matters, because the modal dialogs open inside that call.

The remaining work is comments. The file header now says that the folder tree's KeyDown reaches the same items under the same rules. The doc comment on menuItems now also covers hiding before key presses and the default-item search on Enter. The Dispose summary names both unsubscriptions. The popup summary and the comment above the mouse check now describe the split. The comment on newFolderMenuItem's text in the site branch stays true.

A test should pin down several cases. F2 on a SharePointFolder node opens the rename flow. Delete and F2 on a SharePointSite node do nothing. F5 on an entity that is neither a library nor a folder does nothing. Enter runs add site on an empty-tag node, open on a site and nothing on a folder. Ctrl+Shift+N on a site creates a DocumentLibrary rather than a PictureLibrary. A following right-click off the tree still shows none of these items, and Dispose leaves the tree's KeyDown without the handler.

@@ -1,9 +1,12 @@
 /*
  * Builds the folder tree's part of the sidebar context menu and carries out what each item does.
  * The constructor creates every item, appends them to the sidebar's shared context menu and
- * subscribes to its Popup event. On each popup, OnContextMenuPopup hides all of these items and
- * then shows only those that fit the selected node's Tag: no entity, a SharePointSite, or any
- * other entity. Click handlers read the selected node at click time. Create, rename and delete run
+ * subscribes to its Popup event and to the folder tree's KeyDown event. On each popup,
+ * OnContextMenuPopup hides all of these items and then shows only those that fit the selected
+ * node's Tag: no entity, a SharePointSite, or any other entity. Keys pressed in the folder tree
+ * reach the same items: F2 renames, Delete deletes, F5 refreshes, Ctrl+Shift+N creates a folder
+ * and Enter runs the default item, each only when the menu would show that item for the
+ * selection. Click handlers read the selected node at click time. Create, rename and delete run
  * the crawler call on a WaitDialog background thread while the dialog is modal, then check
  * OperationFailed after it returns; Dispose takes the items back out of the menu.
  */
@@ -36,8 +39,9 @@
         private readonly MenuItem refreshMenuItem;
         private readonly MenuItem crawlSitesMenuItem;
         /// <summary>
-        /// Every item in display order. This one array drives adding, hiding on each popup, removal
-        /// and disposal, so an item left out of it is never shown, hidden or disposed.
+        /// Every item in display order. This one array drives adding, hiding before each popup or
+        /// handled key press, the search for the default item on Enter, removal and disposal, so an
+        /// item left out of it is never shown, hidden, reached by Enter or disposed.
         /// </summary>
         private readonly MenuItem[] menuItems;
         private readonly View view;
@@ -56,6 +60,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FolderContextMenuController));
 
         /// <summary>
+        /// Key names shown after a tab in the item text, which the menu draws right-aligned in its
+        /// shortcut column. They are display text only; the keys themselves are handled in
+        /// OnFolderViewKeyDown, not through MenuItem.Shortcut.
+        /// </summary>
+        private const string RenameShortcutText = "F2";
+        private const string DeleteShortcutText = "Del";
+        private const string RefreshShortcutText = "F5";
+        private const string NewFolderShortcutText = "Ctrl+Shift+N";
+
+        /// <summary>
         /// All items are attached to view.Sidebar.ContextMenu here, so the sidebar and its context
         /// menu must already exist. Handlers capture this and read the tree's selection only when
         /// clicked.
@@ -80,13 +94,13 @@
             // opens it.
             this.openMenuItem = new MenuItem(Resources.Open, (sender, args) => Process.Start(((SharePointEntity)this.folderView.SelectedNode.Tag).Path));
 
-            this.newFolderMenuItem = new MenuItem(Resources.NewFolder, new EventHandler(this.OnCreateFolder));
+            this.newFolderMenuItem = new MenuItem(WithShortcutText(Resources.NewFolder, NewFolderShortcutText), new EventHandler(this.OnCreateFolder));
 
             // Shares OnCreateFolder with the new-folder item, which tells the two apart by
             // comparing the sender against this field.
             this.createPictureLibraryMenuItem = new MenuItem(Resources.CreatePictureLibrary, new EventHandler(this.OnCreateFolder));
 
-            this.renameMenuItem = new MenuItem(Resources.RenameEntity, (sender, args) =>
+            this.renameMenuItem = new MenuItem(WithShortcutText(Resources.RenameEntity, RenameShortcutText), (sender, args) =>
             {
                 // The entity is expected to be either a document library or a folder. Any other
                 // type takes its name from the base entity below.
@@ -153,7 +167,7 @@
                 }
             });
 
-            this.deleteMenuItem = new MenuItem(Resources.DeleteEntity, (sender, args) =>
+            this.deleteMenuItem = new MenuItem(WithShortcutText(Resources.DeleteEntity, DeleteShortcutText), (sender, args) =>
             {
                 var entity = this.folderView.SelectedNode.Tag as SharePointEntity;
 
@@ -208,7 +222,7 @@
                     linkShareForm.ShowDialog(this.view.Sidebar);
                 });
 
-            this.refreshMenuItem = new MenuItem(Resources.Refresh, new EventHandler(this.OnRefreshFolder));
+            this.refreshMenuItem = new MenuItem(WithShortcutText(Resources.Refresh, RefreshShortcutText), new EventHandler(this.OnRefreshFolder));
 
             // Runs straight from the click handler, with no wait dialog around it.
             this.crawlSitesMenuItem = new MenuItem(Resources.CrawlSites, (sender, args) => this.crawler.CrawlSites());
@@ -224,15 +238,18 @@
             // of the sidebar keep their own entries.
             view.Sidebar.ContextMenu.MenuItems.AddRange(this.menuItems);
             view.Sidebar.ContextMenu.Popup += this.OnContextMenuPopup;
-        }
-
-        /// <summary>
-        /// Unsubscribes from Popup first, then removes and disposes only this controller's items.
-        /// Items that other code placed in the same menu are left alone.
+            this.folderView.KeyDown += this.OnFolderViewKeyDown;
+        }
+
+        /// <summary>
+        /// Unsubscribes from Popup and from the folder tree's KeyDown first, then removes and
+        /// disposes only this controller's items. Items that other code placed in the same menu are
+        /// left alone.
         /// </summary>
         public void Dispose()
         {
             this.view.Sidebar.ContextMenu.Popup -= this.OnContextMenuPopup;
+            this.folderView.KeyDown -= this.OnFolderViewKeyDown;
             foreach (var menuItem in this.menuItems)
             {
                 this.view.Sidebar.ContextMenu.MenuItems.Remove(menuItem);
@@ -241,21 +258,48 @@
         }
 
         /// <summary>
-        /// Menu items keep their Visible and DefaultItem values between popups, so everything is
-        /// hidden first. If the checks below fail, none of these items appear and only other
+        /// Menu items keep their Visible and DefaultItem values between popups and key presses, so
+        /// everything is hidden first. The mouse must be over the folder tree; otherwise, or if the
+        /// checks in UpdateMenuItemsForSelection fail, none of these items appear and only other
         /// entries in the shared menu remain.
         /// </summary>
         private void OnContextMenuPopup(object sender, EventArgs e)
         {
+            // Requires the mouse to be over the folder tree, so a right-click elsewhere in the
+            // sidebar shows none of these items. Key presses skip this check because they can only
+            // come from the focused tree.
+            if (SidebarForm.ContainsMousePosition(this.folderView))
+            {
+                this.UpdateMenuItemsForSelection();
+            }
+            else
+            {
+                this.HideMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Hides every item of this controller, separators included.
+        /// </summary>
+        private void HideMenuItems()
+        {
             foreach (var menuItem in this.menuItems)
             {
                 menuItem.Visible = false;
             }
-
-            // Requires the mouse to be over the folder tree, so a right-click elsewhere in the
-            // sidebar shows none of these items. It also needs a visible, non-empty tree with a
-            // selected node.
-            if (SidebarForm.ContainsMousePosition(this.folderView) && this.folderView.Visible && this.folderView.Nodes.Count > 0 && this.folderView.SelectedNode != null)
+        }
+
+        /// <summary>
+        /// Hides everything, then shows the items that fit the selected node's Tag and sets the
+        /// default item. Both the popup and the keyboard handler rely on it, so a key acts under the
+        /// same rules that decide what the menu shows.
+        /// </summary>
+        private void UpdateMenuItemsForSelection()
+        {
+            this.HideMenuItems();
+
+            // Needs a visible, non-empty tree with a selected node.
+            if (this.folderView.Visible && this.folderView.Nodes.Count > 0 && this.folderView.SelectedNode != null)
             {
                 // A node without an entity offers only site management and crawling, with "add
                 // site" as the bold default item.
@@ -285,7 +329,7 @@
                     this.newFolderMenuItem.Visible = true;
                     // On a site, OnCreateFolder makes a document library, so the shared item is
                     // renamed here; the other branch sets the text back to NewFolder.
-                    this.newFolderMenuItem.Text = Resources.NewDocumentLibrary;
+                    this.newFolderMenuItem.Text = WithShortcutText(Resources.NewDocumentLibrary, NewFolderShortcutText);
                     this.createPictureLibraryMenuItem.Visible = true;
                     this.shareLinkMenuItem.Visible = true;
                     this.crawlSitesMenuItem.Visible = true;
@@ -311,7 +355,7 @@
                     this.openInExplorerMenuItem.DefaultItem = false;
 
                     this.newFolderMenuItem.Visible = true;
-                    this.newFolderMenuItem.Text = Resources.NewFolder;
+                    this.newFolderMenuItem.Text = WithShortcutText(Resources.NewFolder, NewFolderShortcutText);
                     // Already hidden by the reset above; the picture library action is offered
                     // only on site nodes.
                     this.createPictureLibraryMenuItem.Visible = false;
@@ -330,6 +374,73 @@
         }
 
         /// <summary>
+        /// Gives F2, Delete, F5 and Ctrl+Shift+N on the folder tree the actions of the rename,
+        /// delete, refresh and new folder items, and Enter the action of the visible default item.
+        /// The items are first shown or hidden for the current selection as for a popup, minus the
+        /// mouse check, and a key acts only when its item would be visible in the menu. PerformClick
+        /// raises the item's own Click event, so the prompts and wait dialogs match the menu.
+        /// </summary>
+        private void OnFolderViewKeyDown(object sender, KeyEventArgs e)
+        {
+            MenuItem menuItem;
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    menuItem = this.renameMenuItem;
+                    break;
+                case Keys.Delete:
+                    menuItem = this.deleteMenuItem;
+                    break;
+                case Keys.F5:
+                    menuItem = this.refreshMenuItem;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.N:
+                    menuItem = this.newFolderMenuItem;
+                    break;
+                case Keys.Enter:
+                    menuItem = null;
+                    break;
+                default:
+                    return;
+            }
+
+            // Recomputed only for the keys handled here, so other keys leave the items untouched.
+            this.UpdateMenuItemsForSelection();
+
+            if (e.KeyData == Keys.Enter)
+            {
+                // Enter takes the bold default item of the current branch, if that branch has one.
+                foreach (var candidate in this.menuItems)
+                {
+                    if (candidate.Visible && candidate.DefaultItem)
+                    {
+                        menuItem = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (menuItem == null || !menuItem.Visible)
+            {
+                return;
+            }
+
+            // Marked as handled before the action opens its modal dialogs, so the tree does not
+            // also act on the key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            menuItem.PerformClick();
+        }
+
+        /// <summary>
+        /// Appends the key name after a tab, which the menu draws in its shortcut column.
+        /// </summary>
+        private static string WithShortcutText(string text, string shortcutText)
+        {
+            return text + "\t" + shortcutText;
+        }
+
+        /// <summary>
         /// Asks for confirmation, then deletes the stored configuration keyed by the site's Path. A
         /// success message appears only when DeleteSiteConfiguration returns true. A false result
         /// shows nothing, and exceptions are only logged.
